A player request with an unrecognised operateType, or none at all, currently ends that player's turn with no action taken. A missing operateType throws instead. Malformed requests should be ignored so the same player keeps the turn and can send a valid operation.

Today PlayerOperator reads `(int)param["operateType"]` and then dispatches on 1, 2 or 3. The comment above the chain admits that any other value does nothing but still runs the checks below. Those checks are the element count, the noble check and finally `logic.ChangeStatus(new PlayerOperateStatus())`. So a request with operateType 4 or 0 quietly passes the turn to the next player, who Enter takes from ROUND_PLAYER_LIST, and the current player loses the move. A request with no "operateType" key at all never gets that far. The indexer throws a KeyNotFoundException in the middle of the game logic.

I want both cases to be no-ops. The player stays in PlayerOperateStatus with OPERATE_PLAYER_ID unchanged and can retry. Passing on purpose is already covered by the explicit "isSkip" flag, so a garbage operateType never needs to mean "pass". Returning early without calling ChangeStatus leaves the status machine exactly where it is. Tick only moves on when ROUND_END is true, and Enter set that to false for this turn, so nothing else advances.

I put the validation up front, before any branch runs. I also keep the known set in one small helper instead of adding a trailing else to the if-chain. An else at the bottom would still leave the missing-key case throwing, and it would split the rule across two spots. The helper lists exactly the three values the chain handles. If a fourth operation is added later, the helper has to grow with the chain. The existing comment about unknown values still running the checks becomes false, so I rewrite it.

Examples: operateType 4 with no nobles pending currently hands the turn to the next id in ROUND_PLAYER_LIST. After the change it returns and the same player is still operating. A param without "operateType" currently throws; after the change it returns silently. Valid values 1, 2 and 3 take the same path as before, including the ReturnElementStatus and PickNobleStatus detours. A test should pin down that OPERATE_PLAYER_ID and the status are unchanged after an invalid request, and that a following valid request is processed normally.

@@ -41,9 +41,16 @@
             }
 
             int playerId = (int)logic.Payloads[LogicPayloads.OPERATE_PLAYER_ID];
+            if (!param.ContainsKey("operateType")) {
+                //缺少操作类型 保持当前玩家回合
+                return;
+            }
             int operateType = (int)param["operateType"];
-            // operateType 1 picks elements, 2 buys a card and 3 reserves one; any other value does
-            // nothing but still runs the checks below.
+            // operateType 1 picks elements, 2 buys a card and 3 reserves one. Any other value is
+            // ignored and the turn stays with the same player, so a bad request does not end it.
+            if (!IsKnownOperateType(operateType)) {
+                return;
+            }
             if (operateType == 1) {
                 //取珠宝
                 var foodElementIds = (List<int>)param["foodElementIds"];
@@ -98,5 +105,9 @@
                 logic.ChangeStatus(new RoundEndStatus());
             }
         }
+
+        private static bool IsKnownOperateType(int operateType) {
+            return operateType == 1 || operateType == 2 || operateType == 3;
+        }
     }
 }
